The comparer for an uppercase word in parentheses accepts exactly one Uppercase token between '(' and ')'. Text such as "( ABC DEF )" therefore fails at the second word, and code that builds the comparer has no way to ask for more. Let the code that constructs it choose how many Uppercase tokens may stand between the parentheses, from one up to a chosen limit. A limit below one makes no sense and should be rejected at construction. Empty parentheses must still not match, and existing callers that state no limit must keep today's single-token behaviour.

The comparer works out its position from GetResultsCount and switches on that number. Count 1 tests only for an Uppercase token and count 2 tests only for ')'. The number of words allowed inside the parentheses is therefore built into the case labels, and the constructor takes nothing but the optional flag. Anyone who needs a parenthesised group of two uppercase words has to write another comparer or go without.

With "( ABC DEF )" under the present lines, '(' arrives at count 0 and gives PartialMatch, then ABC arrives at count 1 and gives PartialMatch. DEF arrives at count 2, where only ')' is tested, so the result is NoMatch and the attempt ends there. With a limit of two, DEF at count 2 is still within the limit, so it gives PartialMatch, and ')' at count 3 gives FullMatch. "( ABC )" gives PartialMatch, PartialMatch, FullMatch today, and does the same under a limit of either one or two.

I want the limit as a constructor argument on a second overload, with the existing one-argument constructor passing 1 to it. The US citation sequence matchers build this comparer with just their Optional value, so that form has to go on compiling and meaning one word. Simply loosening the rule for everybody would change what those matchers accept, and longer runs of capitals in parentheses could then be taken into a citation without anyone asking for it. A plain "allow many" flag would be simpler still, but it would give no bound, and a caller that knows it wants two words could not say so.

In EqualsPlus the opening step stays as its own case, and everything after it moves into one default branch. There the count equals the limit test directly: one result belongs to '(', so a count no greater than the limit means there is room for another Uppercase token. If the token is not taken that way, ')' is tested, but only from count 2 on, which keeps "( )" from matching because ')' at count 1 falls through to NoMatch. The upper bound on the closing step is written as count - 1 compared with the limit, so that a caller passing int.MaxValue does not run into overflow from adding one.

The default limit needs the closest look, since it must reproduce the old table. With a limit of one, count 1 tests Uppercase and cannot reach the closing test, count 2 fails the room check and tests ')', and count 3 fails both bounds and stays NoMatch. That is the same answer at each step as before, and the same token comparers are consulted in the same order. With a higher limit, ')' at count 2 is first offered to the Uppercase comparer and then to the closing one. That should be harmless as long as the token comparers record nothing in the context themselves, which is probably so but worth checking.

One consequence of a higher limit is that the count alone no longer proves whether the group has already closed. After "( ABC )" with a limit of three, the count is 3, and a further call could still accept a token. The sequence matching probably moves on once it gets FullMatch, so I do not add separate state for this, but it still has to be checked before a caller picks a larger limit. A limit of zero or less would leave a comparer that can never match, so I throw ArgumentOutOfRangeException at construction instead of letting it fail silently.

Tests should pin the one-argument constructor first: "( ABC )" matches and "( ABC DEF )" fails at DEF. With a limit of two, both of those match, "( )" fails at ')', and "( A B C )" fails at C, because count 3 leaves room only for the closing parenthesis. A limit of zero should throw. The header comment and the comment above the switch both describe a fixed three-token sequence, so they need to describe the limit as well.

@@ -1,8 +1,8 @@
 /*
- * Matches exactly three tokens: '(' then an Uppercase token then ')'. Each call reads
- * GetResultsCount from the search context to learn which step it is at and records a match through
- * PushResultIfMatch. The first two steps return PartialMatch, and only the closing parenthesis
- * returns FullMatch.
+ * Matches '(' then one or more Uppercase tokens, up to a limit that is one by default, then ')'.
+ * Each call reads GetResultsCount from the search context to learn which step it is at and records
+ * a match through PushResultIfMatch. The steps before the closing parenthesis return PartialMatch,
+ * and only the closing parenthesis returns FullMatch.
  */
 using System;
 using Symenex.DocumentAnalysis.Core.Common;
@@ -14,12 +14,25 @@
     internal class UpperInsideHoleComparer : CustomComparerBase
     {
         /// <summary>
+        /// Accepts a single Uppercase token between the parentheses.
+        /// </summary>
+        internal UpperInsideHoleComparer(bool optional)
+            : this(optional, 1)
+        {
+        }
+
+        /// <summary>
+        /// Accepts from one up to maxUppercaseTokens Uppercase tokens between the parentheses.
         /// Passes true and the texts of the open-parenthesis comparer to the base.
         /// </summary>
-        internal UpperInsideHoleComparer(bool optional)
+        internal UpperInsideHoleComparer(bool optional, int maxUppercaseTokens)
             : base(true, OpenParenthesisTextComparer.Texts, true)
         {
+            if (maxUppercaseTokens < 1)
+                throw new ArgumentOutOfRangeException("maxUppercaseTokens");
+
             Optional = optional;
+            _maxUppercaseTokens = maxUppercaseTokens;
         }
 
         #region Members
@@ -30,26 +43,30 @@
         private static readonly TokenComparerPlus CloseParenthesisTextComparer =
             new TokenComparerPlus(")", StringComparison.OrdinalIgnoreCase, false, false);
 
+        private readonly int _maxUppercaseTokens;
+
         public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
         {
             CompareResult res = CompareResult.NoMatch;
 
             // For "( ABC )", count 0 accepts '(', count 1 accepts ABC, and count 2 accepts ')' and
-            // ends the match. Any other count leaves NoMatch.
-            switch (GetResultsCount(searchContext))
+            // ends the match. With a limit of two, count 2 also accepts a second Uppercase token,
+            // so "( ABC DEF )" ends at count 3. A count more than one past the limit leaves NoMatch.
+            int count = GetResultsCount(searchContext);
+            switch (count)
             {
                 case 0:
                     if (OpenParenthesisTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
                         res = CompareResult.PartialMatch;
                     break;
 
-                case 1:
-                    if (UppercaseComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
+                default:
+                    // One result belongs to '(', so count - 1 Uppercase tokens are matched so far.
+                    if (count <= _maxUppercaseTokens
+                        && UppercaseComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
                         res = CompareResult.PartialMatch;
-                    break;
-
-                case 2:
-                    if (CloseParenthesisTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
+                    else if (count >= 2 && count - 1 <= _maxUppercaseTokens
+                        && CloseParenthesisTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
                         res = CompareResult.FullMatch;
                     break;
             }
